Default headers on the QuasadexDm client are changed in place while other providers may be sending through that same client. Logging in or clearing authentication data during a running sync can therefore make an unrelated request fail with a collection error, or go out with a half-changed set of headers. Make it safe to add and clear default headers at any moment, whatever else is being sent. Each request should carry one consistent set, fixed when it starts. Header validation, repeated names, precedence of a request's own headers and the existing provider methods should behave as they do now.

Every QuasadexDm provider sends through one static HttpClient, and its default headers are really session state. AddDeafaultHeader writes straight into httpClient.DefaultRequestHeaders, and ClearAuthenticationData ends by calling Clear on the same collection. Neither takes a lock, and neither knows whether a request is being prepared at that moment.

HttpClient reads that collection each time it prepares a request, copying the default headers onto the message. The header collections in System.Net.Http are ordinary mutable collections without any thread-safety guarantee, and the framework expects default headers to be settled before requests start. Here they are changed for as long as the process lives, so the problem is the place where the state is kept, more than any single call.

The overlap is easy to reach. LoginProvider both clears the authentication data and adds headers, AppUpdateProvider clears it too, and projects, transactions, surveys and uploads all have providers on the same base. A login that happens while uploads are running is probably a normal situation for an application that synchronises data.

Take a concrete interleaving. The defaults hold X-A with value 1 and X-B with value 2, and an upload starts just as another thread calls AddDeafaultHeader("X-C", "3"). Under the present lines the upload walks the live collection while it grows. Depending on the runtime it may get X-A and X-B, all three, or an InvalidOperationException because the collection was modified. That last outcome says nothing about the network or the server, so whoever started the upload gets a misleading failure.

With the new lines the same upload reads a reference to a finished array. If the array was taken before X-C was published, the request carries X-A and X-B; if after, it carries all three. There is no third outcome, because a published array is never altered. The thread adding X-C builds a new array and swaps it in.

The simplest alternative is a lock around the Add and Clear calls. That only protects the writers from each other. The reader is inside HttpClient, which knows nothing of my lock, so the harmful pairing of a writer with a request in preparation stays. Holding a lock around every send would close the gap but serialise all traffic, which is far too high a price for a few headers.

Another option is a new HttpClient for each change of headers. The comment in the static constructor gives the reason for keeping a single instance, and QuasadexDmHttpProvider is built once around that instance, so replacing it would spread well beyond headers. Putting a DelegatingHandler between the client and quasadexDmHttpHandler keeps one client, one connection pool and one cookie container, and gives me a point in the pipeline where I control how the headers are read.

Validation deserves care, since DefaultRequestHeaders.Add rejects malformed names and values and refuses headers that belong on content. A plain dictionary would accept them silently and only fail later, or never. So the handler keeps an HttpRequestMessage that is never sent and uses its Headers as the collection that is written to. It is the same type as DefaultRequestHeaders, so a bad name still throws at the call to AddDeafaultHeader. As the exception comes before publishing, the set used by requests is untouched.

Repeated names follow from the same choice. Calling AddDeafaultHeader with X-A and 1 and then with X-A and 2 leaves both values under that name today, and it leaves both with the new lines as well. Replacing the earlier value may look tidier, but a caller would notice the difference, and LoginProvider has ClearAuthenticationData for starting afresh. I leave that rule alone.

Precedence has to be reproduced by hand, because HttpClient no longer does the merging. It adds a default header only when the message does not have that name already, and it does not mix the two sets of values. The handler therefore checks request.Headers.Contains for each name first. With a default X-A of 1 and a request that sets X-A to 9 itself, 9 alone goes out before and after. Copying uses TryAddWithoutValidation, as the values have already passed validation when they were added.

For the snapshot, the values are copied with ToArray while the lock is held. Handing out the live value sequences would bring the same race back one level down, since reading header values can also touch the store beneath them. The field holding the array is volatile, so a request that starts after Add or Clear has returned picks up the new set. SendAsync reads the field once, at the head of its loop, and cannot move from one set to another halfway through.

This does not turn a login into one atomic step. Between ClearAuthenticationData and the following AddDeafaultHeader a request can still start with no default headers, just as it can now, and it would probably be answered as unauthenticated. Cookies are also still expired before the headers are cleared, so the two are not switched together. Closing that window would need a notion of a whole session that callers hand over at once, which is a larger change to how LoginProvider works. What I want here is that each request sees some complete set of headers and that no send breaks because of a login elsewhere.

The signatures of AddDeafaultHeader and ClearAuthenticationData stay as they are, so LoginProvider and AppUpdateProvider need no change. The comments do need attention: the one on AddDeafaultHeader says it changes the shared client, which stops being true, and it helps to state that a request already started keeps its headers. The handler is a private nested class, because nothing outside this base class has a reason to touch it.

A test can use a small derived provider against a local listener, with the configured host pointing there before the type is first used, as the client is built in a static constructor. It should pin that an added header arrives, that two values under one name both arrive, that a request's own header wins, that nothing is left after clearing, and that an invalid name throws and leaves the earlier headers in force. A further case should add and clear in a loop while many requests are sent, and check that none fails and that each carries a set that really existed. Since the state is static, every case has to begin by clearing it.

@@ -7,6 +7,8 @@
 using Newtonsoft.Json;
 using Refit;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -17,11 +19,13 @@
 {
 	/// <summary>
 	/// All subclasses share one static handler, cookie container and HttpClient. Login cookies and
-	/// default headers set through one provider apply to every QuasadexDm request.
+	/// default headers set through one provider apply to every QuasadexDm request. Default headers
+	/// may be changed at any time: each request takes one consistent set when it starts.
 	/// </summary>
 	public abstract class QuasadexDmProvider : CommonRecallProvider
 	{
 		static readonly HttpClientHandler quasadexDmHttpHandler;
+		static readonly DefaultHeadersHandler defaultHeadersHandler;
 		static readonly HttpClient httpClient;
 		static readonly SemaphoreSlim reloginSemaphore = new SemaphoreSlim(1, 1);
 		readonly ILoginProvider loginProvider;
@@ -38,7 +42,11 @@
                 CookieContainer = new CookieContainer(),
             };
 
-            httpClient = new HttpClient(quasadexDmHttpHandler)
+            // HttpClient.DefaultRequestHeaders must not change while requests are being sent, and
+            // these headers change with every login. The handler adds them to each request instead.
+            defaultHeadersHandler = new DefaultHeadersHandler(quasadexDmHttpHandler);
+
+            httpClient = new HttpClient(defaultHeadersHandler)
             {
                 BaseAddress = new Uri(Environment.QuasadexDmHost)
             };
@@ -123,17 +131,19 @@
         }
 
         /// <summary>
-        /// Changes the shared client, so the header goes out on every later request from every
-        /// QuasadexDm provider.
+        /// Changes the shared default headers, so the header goes out on every later request from
+        /// every QuasadexDm provider. Requests that have already started are not affected. Adding
+        /// a name again keeps the earlier value and sends both.
         /// </summary>
         protected void AddDeafaultHeader(string headerName, string headerValue)
         {
-            httpClient.DefaultRequestHeaders.Add(headerName, headerValue);
+            defaultHeadersHandler.Add(headerName, headerValue);
         }
 
         /// <summary>
         /// Expires the host's cookies and removes all default headers, including the anti-forgery
-        /// one. Requests stay unauthenticated until Login runs again.
+        /// one. Requests started from then on stay unauthenticated until Login runs again; those
+        /// already started keep the headers they took.
         /// </summary>
         public void ClearAuthenticationData()
         {
@@ -144,7 +154,71 @@
                 cookie.Expired = true;
             }
 
-            httpClient.DefaultRequestHeaders.Clear();
+            defaultHeadersHandler.Clear();
+        }
+
+        /// <summary>
+        /// Holds the default headers and puts them on each request as it starts. Changes are made
+        /// to a private collection under a lock; requests only read a finished copy of it, which is
+        /// swapped in as a whole.
+        /// </summary>
+        private sealed class DefaultHeadersHandler : DelegatingHandler
+        {
+            readonly object changeLock = new object();
+
+            // Never sent. Its Headers validate names and values and collect repeated names just as
+            // HttpClient.DefaultRequestHeaders does.
+            readonly HttpRequestMessage headersHolder = new HttpRequestMessage();
+
+            // Replaced as a whole and never changed in place, so it is read without the lock.
+            volatile KeyValuePair<string, string[]>[] currentHeaders = new KeyValuePair<string, string[]>[0];
+
+            public DefaultHeadersHandler(HttpMessageHandler innerHandler)
+                : base(innerHandler)
+            {
+            }
+
+            public void Add(string headerName, string headerValue)
+            {
+                lock (changeLock)
+                {
+                    headersHolder.Headers.Add(headerName, headerValue);
+                    PublishHeaders();
+                }
+            }
+
+            public void Clear()
+            {
+                lock (changeLock)
+                {
+                    headersHolder.Headers.Clear();
+                    PublishHeaders();
+                }
+            }
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                foreach (var header in currentHeaders)
+                {
+                    // A header set on the request itself wins; the values are not merged.
+                    if (!request.Headers.Contains(header.Key))
+                    {
+                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                }
+
+                return base.SendAsync(request, cancellationToken);
+            }
+
+            /// <summary>
+            /// Must be called with changeLock held.
+            /// </summary>
+            private void PublishHeaders()
+            {
+                currentHeaders = headersHolder.Headers
+                    .Select(header => new KeyValuePair<string, string[]>(header.Key, header.Value.ToArray()))
+                    .ToArray();
+            }
         }
 	}
 }
